The numeric settings of the filter, colour adjust and image recognition binders are converted with the machine's current culture. On a machine whose decimal mark is a comma, a gamma such as "0.5" is probably not read as a half. The reading should be the same on every machine, and either a dot or a comma should be accepted as the decimal mark in a gamma.

A setting that cannot be converted fails with a bare format error that does not say which setting was wrong. Such a failure should name the setting and the text it held.

The image recognition tolerance is documented as 0 to 500, but anything outside that range is accepted silently. It should be rejected.

Every numeric setting in these binders is a string with a default, such as Sharp = "11" or Red = "1". Each has an R-prefixed expression property that converts it when read: Convert.ToInt32 for most settings and Convert.ToDouble for the gammas Red, Green and Blue. Neither call is given a format provider, so both read the text with the current culture of the thread that runs the activity. The runtime code reads these R-properties, for example the recognition runtime takes binder.RToleranceValue. So this conversion is the only place where the text of a setting becomes a number.

The culture dependence matters most for the gammas. On an en-US machine, Blue = "0.5" reads as 0.5. On a machine set to a culture such as de-DE, the dot is the group separator and the comma is the decimal mark. Convert.ToDouble allows thousands separators, so "0.5" is read as 5 there. The same workflow then brightens the blue channel where it should darken it, and nothing fails. The integer settings are much less exposed, because whole numbers rarely depend on culture. They should still read the same way everywhere, so that the binders behave consistently.

The second weakness is the error text. When someone types "eleven" into Sharp, Convert.ToInt32 throws a FormatException with the framework's general message, which says the input string was not in a correct format. The message names neither Sharp nor the text. A colour adjust step has eleven numeric settings, so the user is left to guess which one broke.

The third weakness is already stated in the file itself. The doc comment on RToleranceValue says that a value outside 0 to 500 is not rejected by this conversion. The comment on ToleranceValue says that a fifth of the value is the per cent by which each colour channel may differ. A tolerance of 600 would therefore mean a 120 per cent difference. That value has no meaning, and it is most likely a typing mistake. Today it passes through to the search unchanged.

I want a single place that does the conversion, not fourteen copies of the same try/catch. I will add a small internal static class, SettingValue, in the same namespace. It has three methods. ToInt32(name, text) converts with CultureInfo.InvariantCulture. ToInt32(name, text, min, max) also checks an inclusive range. ToDouble(name, text) converts the gammas. A shared private Message helper builds the text "The setting {name} ('{text}') {problem}." Every R-property then passes nameof of its own string property and the string itself. Using nameof means a rename keeps the message correct, and the public names of all properties stay as they are. The class is internal so that it does not become part of the plugin's surface.

I keep Convert.ToInt32 and Convert.ToDouble with an explicit provider rather than switching to int.Parse or double.Parse. The reason is that the Convert overloads return 0 for a null string, and the Parse methods throw. A caller that today sets a numeric property to null gets 0. After the change it still gets 0. Whitespace handling is also unchanged, because Convert.ToInt32 with a provider still uses the integer number style.

For the gammas I replace every comma with a dot before converting with the invariant culture. As a result, "0,5" and "0.5" both give 0.5 on every machine. That also covers workflows saved by users on comma-decimal machines who typed "0,5" and had it work for them. A plain switch to the invariant culture would have turned their "0,5" into 5. The cost is that a thousands separator in a gamma is no longer understood. A gamma in the thousands makes no sense, so I accept that.

When a conversion fails, the exception type stays the same. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. The original exception is kept as the inner exception, so a caller that catches by type behaves exactly as before and only the message is better. For example, Sharp = "eleven" now fails with "The setting Sharp ('eleven') is not a whole number." On .NET Core, Convert.ToDouble probably no longer overflows and returns infinity instead. The overflow handler for doubles is then simply unused there, which does no harm.

The range check applies only to RToleranceValue, with 0 and 500 inclusive, because that is the only range these lines state. I do not invent ranges for hue, saturation, contrast or brightness. The runtime code owns their meaning, and the tests already use negative brightness ("-80") and values such as Hue = "120" and Contrast = "50". An out-of-range tolerance throws ArgumentOutOfRangeException. The parameter name is "ToleranceValue", the actual value is included, and the message reads "is outside 0 to 500". Tolerance "500" still converts to 500, "0" still gives 0, and "600" or "-1" now fail where today they return 600 and -1. This is the one behaviour change a caller can observe apart from messages and culture. The doc comment on RToleranceValue has to be changed, because its last sentence would otherwise become false.

The file header describes how each R-property converts its setting. I will extend it to say that conversion ignores the machine's culture, that gammas accept either decimal mark, that failures name the setting, and that the tolerance is limited to 0 to 500. The new code needs System.Globalization for CultureInfo, so that using goes next to System.

The existing callers keep working. The runtime reads RSharp, RSmooth, RToleranceValue and the colour R-properties exactly as before. The test cases that build a ColorAdjustBinder with Red = "2", Green = "1", Blue = "0.5" get 2, 1 and 0.5 on any machine, rather than only on dot-decimal machines. The test that compares binder.Saturation with "0" reads the string property, which is untouched.

A test should pin down four things. Blue = "0,5" and Blue = "0.5" both give RBlue of 0.5 while the current culture is set to de-DE. RToleranceValue accepts 0 and 500 and throws ArgumentOutOfRangeException for 501 and -1, with ParamName "ToleranceValue". A non-numeric Sharp throws a FormatException whose message contains "Sharp". A null Contrast still reads as 0.

@@ -4,8 +4,14 @@
  * for most settings and Double for the per-channel gammas. The recognition binder takes only the
  * filter options base, with a haystack, a needle, a tolerance and a dataset in place of a source
  * and destination.
+ *
+ * Conversion does not depend on the culture of the machine: whole numbers are read with the
+ * invariant culture, and a gamma takes either a dot or a comma as its decimal mark. A setting that
+ * cannot be converted fails with a message that names the setting and its text, and the tolerance
+ * must lie in 0 to 500.
  */
 using System;
+using System.Globalization;
 
 namespace BelveNex.Plugins.OCR.Binders.Image
 {
@@ -41,6 +47,56 @@
         Center
     }
 
+    /// <summary>
+    /// Converts the numeric settings of the binders below, naming the setting when it fails.
+    /// </summary>
+    internal static class SettingValue
+    {
+        public static int ToInt32(string name, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Message(name, text, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Message(name, text, "is too large for a whole number"), e);
+            }
+        }
+
+        public static int ToInt32(string name, string text, int min, int max)
+        {
+            int value = ToInt32(name, text);
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, Message(name, text, $"is outside {min} to {max}"));
+            return value;
+        }
+
+        /// <summary>Takes either a dot or a comma as the decimal mark.</summary>
+        public static double ToDouble(string name, string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text?.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Message(name, text, "is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Message(name, text, "is too large for a number"), e);
+            }
+        }
+
+        private static string Message(string name, string text, string problem) =>
+            $"The setting {name} ('{text}') {problem}.";
+    }
+
     public class FilterBinder : FileOptionsFilterBinder
     {
         /// <summary>
@@ -50,10 +106,10 @@
         public bool InvertAlpha { get; set; }
         /// <summary>The centre weight of the sharpen kernel.</summary>
         public string Sharp { get; set; } = "11";
-        public int RSharp => Convert.ToInt32(Sharp);
+        public int RSharp => SettingValue.ToInt32(nameof(Sharp), Sharp);
         /// <summary>The centre weight of the smooth kernel.</summary>
         public string Smooth { get; set; } = "1";
-        public int RSmooth => Convert.ToInt32(Smooth);
+        public int RSmooth => SettingValue.ToInt32(nameof(Smooth), Smooth);
     }
 
     public class ColorAdjustBinder : FileOptionsFilterBinder
@@ -64,28 +120,28 @@
         /// </summary>
         public ColorModel ColorModel { get; set; }
         public string Hue { get; set; } = "0";
-        public int RHue => Convert.ToInt32(Hue);
+        public int RHue => SettingValue.ToInt32(nameof(Hue), Hue);
         public string Saturation { get; set; } = "0";
-        public int RSaturation => Convert.ToInt32(Saturation);
+        public int RSaturation => SettingValue.ToInt32(nameof(Saturation), Saturation);
         public string BrightnessHSB { get; set; } = "0";
-        public int RBrightnessHSB => Convert.ToInt32(BrightnessHSB);
+        public int RBrightnessHSB => SettingValue.ToInt32(nameof(BrightnessHSB), BrightnessHSB);
         public string RedHSB { get; set; } = "0";
-        public int RRedHSB => Convert.ToInt32(RedHSB);
+        public int RRedHSB => SettingValue.ToInt32(nameof(RedHSB), RedHSB);
         public string GreenHSB { get; set; } = "0";
-        public int RGreenHSB => Convert.ToInt32(GreenHSB);
+        public int RGreenHSB => SettingValue.ToInt32(nameof(GreenHSB), GreenHSB);
         public string BlueHSB { get; set; } = "0";
-        public int RBlueHSB => Convert.ToInt32(BlueHSB);
-        /// <summary>The gamma of each channel.</summary>
+        public int RBlueHSB => SettingValue.ToInt32(nameof(BlueHSB), BlueHSB);
+        /// <summary>The gamma of each channel; a dot or a comma may mark the decimals.</summary>
         public string Red { get; set; } = "1";
-        public double RRed => Convert.ToDouble(Red);
+        public double RRed => SettingValue.ToDouble(nameof(Red), Red);
         public string Green { get; set; } = "1";
-        public double RGreen => Convert.ToDouble(Green);
+        public double RGreen => SettingValue.ToDouble(nameof(Green), Green);
         public string Blue { get; set; } = "1";
-        public double RBlue => Convert.ToDouble(Blue);
+        public double RBlue => SettingValue.ToDouble(nameof(Blue), Blue);
         public string Contrast { get; set; } = "0";
-        public int RContrast => Convert.ToInt32(Contrast);
+        public int RContrast => SettingValue.ToInt32(nameof(Contrast), Contrast);
         public string Bright { get; set; } = "0";
-        public int RBright => Convert.ToInt32(Bright);
+        public int RBright => SettingValue.ToInt32(nameof(Bright), Bright);
     }
 
     public class ImageRecognizeBinder : FileOptionsImageRecoBinder
@@ -99,10 +155,10 @@
         public string ToleranceValue { get; set; } = "0";
         /// <summary>
         /// Following the stated range, 250 lets each channel differ by 50 per cent, 500 by 100 per
-        /// cent, and 0 needs an exact match. A value outside 0 to 500 is not rejected by this
-        /// conversion.
+        /// cent, and 0 needs an exact match. A value outside 0 to 500 is rejected with an
+        /// ArgumentOutOfRangeException that names the setting.
         /// </summary>
-        public int RToleranceValue => Convert.ToInt32(ToleranceValue);
+        public int RToleranceValue => SettingValue.ToInt32(nameof(ToleranceValue), ToleranceValue, 0, 500);
         /// <summary>
         /// Defaults to TopLeft.
         /// </summary>
